A lightning shot keeps every bolt it has drawn on screen until the whole shot is over. A shot that ricochets many times therefore fills the level with its complete path, and it gets hard to see where the shot is now.

Designers should be able to make the chain trail off behind the shot, per prefab: by how long a bolt stays once the shot has left it, by how many such bolts remain, or both. The oldest bolts go first, with their normal ending animation. Prefabs that set neither must look as they do today.

The view holds all its bolts in one list, `_renderers`. A bolt is added when it is created, and `EndAnimation` is called only in the branch of `Update` where the entity is missing, dead or has `ReachedMax`. Nothing takes a single bolt out of the list while the shot is flying, so a chain can only grow until everything ends together.

With numbers: a shot that has bounced four times, one bounce handled per frame, has drawn five bolts. Under the present lines all five are in `_renderers`, and only the fifth is still being grown. The other four were drawn to full length by `UpdateVisuals(1)` at their bounce and then simply stay.

The list also mixes two roles. The last element is the bolt the shot is flying along, reached as `_renderers[_renderers.Count - 1]`, and everything before it is the path already travelled. A trail only concerns the second group, and the bolt in flight must never be taken away by it. I therefore split them: `_currentBolt` for the one in flight and a queue, `_trail`, for the ones the shot has left. That also removes the index arithmetic in both places that draw the newest bolt.

A queue fits because bolts are left in the order they were created, and each one gets the same lifetime. The oldest entry is thus always the first to expire, and also the one to drop when there are too many. Checking the front is enough; I never need to search the middle. Each entry needs the moment the shot left it, so the queue holds a small struct with the renderer and that time.

I could keep the single list and put a parallel list of times beside it. That is a smaller change, but the two lists would have to be trimmed in step, and the newest bolt would need an exception in every check. I could also hand a lifetime to the renderer's own `Initialize`, but the flight and its bounces are known here, not there, and the limit on the number of bolts can only be judged by whoever holds the whole chain.

The clock for a bolt starts at the bounce, not when its progress reaches 1. The comment by the progress line says values above 1 are clamped, so a bolt can be fully drawn for a few frames before the bounce is noticed. During those frames it is still the head of the shot, and fading it then would leave nothing on screen. So the entry is queued right after `UpdateVisuals(1)`, with `Time.time`. Progress grows by `Time.deltaTime`, and both follow the game's time scale, so a pause freezes the trail along with the flight.

The two settings are independent, and 0 switches each one off. Testing for greater than zero means a negative value typed in the inspector also counts as off. With both at their default of 0 the expiry loop looks at the front entry, finds neither condition true and returns, so existing prefabs keep their full chain. The fields have initialisers like their neighbours, so a prefab saved without them should load with those defaults.

Take a limit of 2 on the trail and no lifetime. After the second bounce the queue holds two bolts and 2 is not greater than 2, so nothing ends. After the third it holds three, the first bolt is ended, and two remain behind the one in flight. After the fourth the second bolt goes too. Where the present lines show five bolts, the new ones leave three, not counting the ending animations.

Now take a lifetime of 0.3 seconds, no limit, and bounces at 1.0, 1.2 and 1.4 seconds. The first bolt is ended on the first frame at or after 1.3, the second at or after 1.5 and the third at or after 1.7, provided the shot is still flying. If the shot ends at 1.4 instead, whatever is left ends at once, as it does today. When both settings are on, either reason is enough, and the loop repeats until the front entry passes both tests, so a long frame can retire several bolts together.

The expiry check runs after the newest bolt has been drawn. By then a bounce in the same frame has already moved the old bolt into the trail, so the limit is applied in that very frame rather than one frame late. A bolt queued in this frame has an age of zero and cannot fall to a positive lifetime straight away.

Ending a bolt early brings one real hazard: ending it a second time when the shot is over. The renderers come from `BulletFactory.Instance.GetLightningRenderer()`, so they are probably pooled, and a second `EndAnimation` could hit a renderer that another shot is using by then. For that reason a bolt always leaves the queue as it is ended. At the end of the shot the remaining trail is drained in the same order as the old loop, oldest first, then the current bolt is ended and its field set to null. Clearing that reference also means this view does not end the same bolts again if `Update` runs once more after the kill.

The null check on `_currentBolt` in that final step is needed, because `Update` can reach the branch with no bolt at all, where the old loop simply ran over an empty list. `Initialize` still clears leftovers before the first bolt is created, and creating that bolt sets `_currentBolt`. I assume `EndAnimation` works on its own while the projectile lives on. It is already called right before the projectile is killed, so it probably does not depend on it, but that is worth checking in the renderer. The header comment has to mention the trail too, since it describes the bolts ending only with the shot.

Tests should pin down the default first: with both settings at 0, no bolt ends before the shot does, and then each ends exactly once. Next, a limit of 2 with three bounces ends only the first bolt, in the frame of the third bounce. With a lifetime, a bolt survives just below the value and ends at it, and the bolt in flight never ends early however long it takes. Last, after some bolts have expired, the end of the shot must touch only the remaining ones.

@@ -2,9 +2,10 @@
  * Draws a lightning shot as a chain of LightningRenderer bolts that follow its Ballistic entity
  * across ricochets. Initialize draws the first bolt from the shot's start to where its ray hits a
  * wall. Whenever the ricochet count rises, Update adds a new bolt from the previous endpoint, and
- * each frame it grows the newest bolt by elapsed time over its fly duration. When the entity is
- * gone, dead or has reached its maximum, Update ends every bolt's animation and removes the
- * projectile.
+ * each frame it grows the newest bolt by elapsed time over its fly duration. Bolts the shot has
+ * already left can end early, by age or by number, so that a long chain trails off behind it.
+ * When the entity is gone, dead or has reached its maximum, Update ends the animation of every
+ * remaining bolt and removes the projectile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,36 @@
         [SerializeField] private int _regularSegments3Count = 1;
 
         /// <summary>
+        /// Seconds a bolt stays on screen after the shot has left it; 0 keeps it until the shot ends.
+        /// </summary>
+        [SerializeField] private float _trailBoltLifetime = 0f;
+        /// <summary>
+        /// Most bolts kept behind the one in flight, the oldest ending first; 0 sets no limit.
+        /// </summary>
+        [SerializeField] private int _maxTrailBolts = 0;
+
+        /// <summary>
         /// Entity whose Ballistic data Update polls every frame.
         /// </summary>
         [SerializeField] private int _entityId;
 
-        private readonly List<LightningRenderer> _renderers = new List<LightningRenderer>();
+        /// <summary>
+        /// A bolt the shot has left, with the time at which it bounced away from it.
+        /// </summary>
+        private struct TrailBolt
+        {
+            public LightningRenderer Renderer;
+            public float LeftAt;
+        }
+
+        /// <summary>
+        /// Bolts the shot has left that are still shown, oldest first.
+        /// </summary>
+        private readonly Queue<TrailBolt> _trail = new Queue<TrailBolt>();
+        /// <summary>
+        /// Newest bolt, the one in flight; null once the bolts of a shot have been ended.
+        /// </summary>
+        private LightningRenderer _currentBolt;
 
         /// <summary>
         /// Endpoint of the newest bolt, in world space and as a cell; the next ricochet bolt starts
@@ -64,7 +90,7 @@
             _currentFlyDuration = flyDuration;
             _lastDestination = destination;
             // Drops bolts from an earlier use before the first one of this shot is drawn.
-            _renderers.Clear();
+            _trail.Clear();
 
             CreateRender(flyDuration, bulletStartWorldPos, destination);
         }
@@ -73,10 +99,7 @@
         {
             if (!_entities.TryGet(_entityId, out Ballistic ballistic) || !_entities.IsAlive(_entityId) || ballistic.ReachedMax)
             {
-                foreach (var lightningRenderer in _renderers)
-                {
-                    lightningRenderer.EndAnimation();
-                }
+                EndAllBolts();
 
                 BulletFactory.Instance.KillBullet(this);
                 return;
@@ -86,7 +109,8 @@
             {
                 // Before the next bolt starts, the current one is drawn to full length so no gap
                 // is left at the bounce point.
-                _renderers[_renderers.Count - 1].UpdateVisuals(1);
+                _currentBolt.UpdateVisuals(1);
+                _trail.Enqueue(new TrailBolt { Renderer = _currentBolt, LeftAt = Time.time });
                 // The next ray is traced from the previous destination cell, and the new bolt
                 // starts at the previous world endpoint, so bolts join end to end.
                 var destinationCell = CalculateDestination(ballistic, _lastDestinationPos, out var flyDuration, out var destination);
@@ -101,7 +125,8 @@
             // second frames, it rises 0.04 per frame and reaches 1 after 25 frames; UpdateVisuals
             // clamps anything above 1.
             _currentProgress += Time.deltaTime / _currentFlyDuration;
-            _renderers[_renderers.Count - 1].UpdateVisuals(_currentProgress);
+            _currentBolt.UpdateVisuals(_currentProgress);
+            EndExpiredTrailBolts();
             _lastBallistic = ballistic;
         }
 
@@ -113,7 +138,38 @@
             lightningRenderer.Initialize(flyDuration, _regularSegments1Count, _regularSegments2Count,
                 _regularSegments3Count, _startSegments, _regularSegments1, _regularSegments2, _regularSegments3,
                 _endSegments, startPoint, endPoint);
-            _renderers.Add(lightningRenderer);
+            _currentBolt = lightningRenderer;
+        }
+
+        private void EndExpiredTrailBolts()
+        {
+            // The oldest bolt is always the first to expire, so checking the front is enough.
+            while (_trail.Count > 0)
+            {
+                var overLimit = _maxTrailBolts > 0 && _trail.Count > _maxTrailBolts;
+                var tooOld = _trailBoltLifetime > 0 && Time.time - _trail.Peek().LeftAt >= _trailBoltLifetime;
+                if (!overLimit && !tooOld)
+                {
+                    return;
+                }
+
+                _trail.Dequeue().Renderer.EndAnimation();
+            }
+        }
+
+        private void EndAllBolts()
+        {
+            // Each bolt is let go of as it ends, so none is ended twice.
+            while (_trail.Count > 0)
+            {
+                _trail.Dequeue().Renderer.EndAnimation();
+            }
+
+            if (_currentBolt != null)
+            {
+                _currentBolt.EndAnimation();
+                _currentBolt = null;
+            }
         }
     }
 }
